UIWindow decides its bitmap scaling once, while it is constructed, and offers no say in the matter. The check also misses its own promise: it is documented for version 6.2 or later, yet a host reporting 10.0 gets nothing. Please make the automatic choice cover every version from 6.2 up. Each window should also be able to choose, from XAML, a style or code, and at any time, between the automatic choice, always low, always high, and low only while it is being resized with high quality at rest. Windows that choose nothing keep the automatic behaviour.

The constructor of UIWindow loads its content and then tests the operating system version. If the major number equals 6 and the minor number is at least 2, it stores LowQuality in RenderOptions.BitmapScalingModeProperty on the window. That is all the class does about scaling: one decision, made once, with nothing on the window that expresses a different wish.

The first fault is in the comparison. The class comment promises low quality for version 6.2 or later, but the test demands a major number of exactly 6. A host reporting 6.1 fails on the minor number, which is right. A host reporting 6.2 or 6.3 passes, which is also right. A host reporting 10.0 fails on the major number, so the value is never set, although 10.0 is plainly later than 6.2. Windows reports 10.0 to an application whose manifest declares support for it; without that declaration it answers 6.2, so the same program can land on either side depending on its manifest.

Comparing whole Version values removes the problem. Against new Version(6, 2), 6.1.7601 is smaller, while 6.2.9200 and 10.0.19045 are greater, so only the first stays without low quality. I prefer this to adding a second clause for major numbers above 6, because the single comparison reads just like the sentence in the comment and cannot drift away from it again.

The second need is choice. Low quality is presumably there to keep drawing cheap, and that matters most while a window is being resized and its images are rescaled again and again. A window showing a detailed plant picture would rather have a clean image once it stands still. A derived window can already overwrite the RenderOptions value after the base constructor has run, but that is again one fixed value. A style cannot do even that, because the constructor writes a local value and a local value wins over a style setter.

So I give UIWindow a dependency property, ScalingMode, of a small enum: Automatic, Low, High and Adaptive. I considered typing the property as BitmapScalingMode and letting Unspecified stand for the automatic choice. That would merely repeat the RenderOptions property under a second name, and it has no value to express low during resizing and high at rest. A separate enum says what the window should do, and the class translates that into the rendering value. A dependency property also makes it usable from XAML, styles and bindings, and its default of Automatic leaves existing windows on the automatic path.

For Adaptive, OnRenderSizeChanged sets LowQuality and restarts a DispatcherTimer of 250 milliseconds. When the timer fires it stops itself and applies the resting mode, which is HighQuality. Take size changes at 0, 100 and 200 milliseconds: today a 6.2 host shows LowQuality before, during and after them. With Adaptive, each change pushes the wait back, and the window returns to HighQuality at roughly 450 milliseconds. The timer runs on the thread that created the window, so its handler may touch the property directly. I use a timer rather than the end of a mouse drag because maximizing, restoring and resizing from code also change the size without any drag.

The order of events during construction deserves care. The constructor applies the mode after loading the content, when it is normally still Automatic, so a 6.2 host first receives LowQuality. If a derived window then sets High in its own XAML, the change callback runs and replaces the value. The timer is a field initializer, so it exists before any constructor body runs, and a size notification can never meet a null timer.

Going back to Automatic is the less obvious case. On a 6.1 host the automatic choice sets nothing, so a window that went from High to Automatic would otherwise keep HighQuality. The change callback therefore clears the rendering value first and then applies the new mode. I keep that clearing out of the constructor, because there it could wipe a value set by the loaded content on an older host, which the present code leaves alone. The consequence is that changing ScalingMode replaces any RenderOptions value set directly on the window, and the property's comment has to say so.

A pending timer can outlive a mode change or the closing of the window. If the mode moves from Adaptive to Low within the 250 milliseconds, the tick simply applies Low once more. After closing, the tick sets a value on a window that is no longer shown and stops, so nothing keeps repeating. The first layout counts as a size change too, so an Adaptive window opens in LowQuality and sharpens a quarter of a second later, which I find acceptable.

Hosts reporting 10.0 will now carry LowQuality where they carried no value before. On recent framework versions the unspecified mode probably already renders with the same linear filter, so the visible difference is likely small there. Still, it is a change in the effective setting, and a window that wants better images there can now ask for High.

Tests should pin the value of RenderOptions.GetBitmapScalingMode on a window. On a host from 6.2 up, including 10.0, a fresh window reports LowQuality. Setting High reports HighQuality, and setting Automatic again brings back LowQuality. For Adaptive, a test should resize the window, see LowQuality straight away, let the dispatcher run past the interval and then see HighQuality. A second resize inside the interval should delay that return.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 // =============================================================================
 // 1. SelriVo.Runtime . UserSecurityCategories (global enum)
@@ -51,32 +52,57 @@
 
 
 // =============================================================================
-// 3. SelriVo.Runtime.Controls . UIWindow
+// 3. SelriVo.Runtime.Controls . WindowScalingMode, UIWindow
 // =============================================================================
 
 namespace SelriVo.Runtime.Controls
 {
 
+    /// <summary>How a <see cref="UIWindow"/> scales its bitmaps.</summary>
+    public enum WindowScalingMode
+    {
+        /// <summary>Low quality when the host OS reports version 6.2 or later.</summary>
+        Automatic = 0,
+        Low       = 1,
+        High      = 2,
+        /// <summary>Low quality while the size changes, high quality at rest.</summary>
+        Adaptive  = 3
+    }
+
     /// <summary>
-    /// Base window.  Sets the <c>BitmapScalingMode</c> to low quality when the
+    /// Base window.  Sets the <c>BitmapScalingMode</c> as its
+    /// <see cref="ScalingMode"/> asks; by default to low quality when the
     /// host OS reports version 6.2 or later.
     /// </summary>
     public class UIWindow : Window, IComponentConnector
     {
 
+        /// <summary>Identifies the <see cref="ScalingMode"/> property.</summary>
+        public static readonly DependencyProperty ScalingModeProperty =
+            DependencyProperty.Register(
+                "ScalingMode", typeof(WindowScalingMode), typeof(UIWindow),
+                new PropertyMetadata(WindowScalingMode.Automatic, OnScalingModeChanged));
+
+        private readonly DispatcherTimer _resizeTimer =
+            new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
         private bool _contentLoaded;
+
+        /// <summary>
+        /// Bitmap scaling of this window.  A change replaces any
+        /// <c>BitmapScalingMode</c> set directly on the window.
+        /// </summary>
+        public WindowScalingMode ScalingMode
+        {
+            get { return (WindowScalingMode)this.GetValue(ScalingModeProperty); }
+            set { this.SetValue(ScalingModeProperty, value); }
+        }
 
         public UIWindow()
         {
             this.InitializeComponent();
 
-            if (Environment.OSVersion.Version.Major == 6
-                && Environment.OSVersion.Version.Minor >= 2)
-            {
-                this.SetValue(
-                    RenderOptions.BitmapScalingModeProperty,
-                    BitmapScalingMode.LowQuality);
-            }
+            _resizeTimer.Tick += delegate { _resizeTimer.Stop(); this.ApplyScalingMode(); };
+            this.ApplyScalingMode();
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -103,5 +129,40 @@
         {
             this._contentLoaded = true;
         }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            if (this.ScalingMode == WindowScalingMode.Adaptive)
+            {
+                // Restarting the timer puts off high quality until the size settles.
+                this.SetValue(RenderOptions.BitmapScalingModeProperty, BitmapScalingMode.LowQuality);
+                _resizeTimer.Stop();
+                _resizeTimer.Start();
+            }
+        }
+
+        private static void OnScalingModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Automatic may set nothing, so the value of the previous mode has to go first.
+            d.ClearValue(RenderOptions.BitmapScalingModeProperty);
+            ((UIWindow)d).ApplyScalingMode();
+        }
+
+        private void ApplyScalingMode()
+        {
+            WindowScalingMode mode = this.ScalingMode;
+
+            if (mode == WindowScalingMode.High || mode == WindowScalingMode.Adaptive)
+            {
+                this.SetValue(RenderOptions.BitmapScalingModeProperty, BitmapScalingMode.HighQuality);
+            }
+            else if (mode == WindowScalingMode.Low
+                || Environment.OSVersion.Version >= new Version(6, 2))
+            {
+                this.SetValue(RenderOptions.BitmapScalingModeProperty, BitmapScalingMode.LowQuality);
+            }
+        }
     }
 }
